A recording and a content item that share a title but have different browse paths only count as the same when episode, season, series and provider are all known and equal. Films and other one-off programmes have no episode, season or series, so such a pair is always reported as different, even when title and provider agree.

Please treat two one-off programmes with the same title and provider as the same. An episode must still never match a one-off on details, and missing details must not be mistaken for a one-off. Results for episodes should stay as they are.

The comparison works in stages. Once the titles agree and the browse paths do not, details are loaded for whichever side has not been updated yet, and then Episode, Season, Series and ProviderName decide. The comment above that last step states the rule plainly: if any of the four is still null after loading, the items count as different. For an episode with missing data that is a sensible, cautious answer. For a film it means there is no answer other than "different", because three of the four fields have nothing to hold.

Take a recording titled "Night Harbor" with ProviderName "ChannelA" and null Episode, Season and Series, and a content item with the same title, provider and nulls, but another browse path. Today the check on `mediaItem.Episode != null` fails, the comparison is skipped, and the method falls through to the final `return false`. Whatever the provider says, it is never consulted. With the new rule both sides are recognised as one-off titles, "ChannelA" equals "ChannelA", and the result is true.

The tempting shortcut is to drop the null checks and compare the four fields directly, since null equals null. I don't want that. It would let a recording with a Series but no Season or Episode match an item with the same gaps, and two different episodes with incomplete data would then pass as one. It would also accept two missing providers as agreement. The existing block is right for episodes, so I leave its conditions alone and put a separate branch behind it that only applies when all three series fields are absent on both sides.

Requiring it on both sides matters. If the recording has no series data but the content item carries Season 2 and Episode 5, one is an episode and the other is not, and the answer stays false. The opposite case, a fully described recording against an item without an episode number, still goes through the episode comparison, where 5 against null gives false, just as it does now.

The harder question is what an absent field means. For episodes a null only ever leads to "different", so it does no harm if the details never arrived. Here absence becomes evidence in favour of a match, and a recording whose details were not loaded looks exactly like a film. A provider name might already be set at that point, so checking the provider alone is not enough protection. I therefore only call something a one-off title when its `IsUpdated` is true. An episode with title "Night Harbor" and provider "ChannelA" whose details are still missing thus stays different instead of matching every item of that name.

This leans on the load calls setting `IsUpdated` when they succeed. That is probably so, since the same flag decides whether to load at all, but it still has to be checked in the queue, library and content services. If one of them did not set it, the new branch would simply not apply to those items and the answer would remain false as today, which is the safer way to be wrong. The null tests on Episode, Season and Series also presume that these are left null when there is nothing to report, which the present null checks on the recording already suggest.

The provider has to be known and equal. Two one-off titles with null providers have nothing in common but their name, so I keep an explicit null check on the recording's ProviderName, in line with the episode branch. What remains possible is a false match between two different films with the same title from the same provider. I accept that, because the fields used here offer nothing further to separate them, and a remake offered next to its original by one provider is a much rarer case than the same film reached through two paths.

I considered making this a separate method or an opt-in argument. The class is registered as a singleton behind `IContentCompareService`, so anything new on the class alone would not be reachable through that interface, and an argument would leave the existing calls with the wrong answer for films. Putting the rule inside the existing method keeps its signature and lets every caller benefit. They will notice one difference: some film pairs that used to yield false now yield true.

The two comments that describe the detail comparison become wrong or incomplete, so they have to follow the behaviour. I also want the distinction between an episode and a one-off title written down at the class, and the matching rules at the method, because "no series data" is otherwise easy to misread as "unknown". The two small checks for a recording and a content item stay separate, since the items are of different types and I have no shared base to rely on.

Tests should pin the film pair with different paths as equal, and the same pair with "ChannelA" against "ChannelB" or with null providers as different. Beyond that I want a film against an episode in both directions, a recording with only a Series set, and a recording whose `IsUpdated` stays false after the load call, all yielding false. One fully matching pair of episodes and one differing only in Episode guard the behaviour that must not move.

@@ -5,6 +5,12 @@
     using System;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Decides whether a recording and a content item are the same programme.
+    /// </summary>
+    /// <remarks>
+    /// A programme is either an episode, with Series, Season and Episode, or a one-off title such as a film, which has none of the three.
+    /// </remarks>
     public sealed class ContentCompareService : IContentCompareService
     {
         private readonly ILogger logger;
@@ -27,6 +33,11 @@
         /// <summary>
         /// Check if a list media item is the same as a content item. This does not validate Season, Episode numbers because they change from roku -> cds change rapidly (updated upon each refresh).
         /// </summary>
+        /// <remarks>
+        /// Items with the same title match when their browse paths are equal. Otherwise their details decide:
+        /// episodes need the same Episode, Season, Series and ProviderName, one-off titles need the same ProviderName.
+        /// On details alone, an episode never matches a one-off title.
+        /// </remarks>
         public async Task<bool> UpdateItemsIfNeededAndCheckEqualityAsync(RecordingItem mediaItem, ContentItemEx item, string itemBrowsePath = null)
         {
             try 
@@ -49,7 +60,7 @@
                         return true;
                     }
 
-                    // Title matches, update items with more details if necessary then check for series, season and provider name match
+                    // Title matches, update items with more details if necessary then compare them as episodes or as one-off titles
                     if (!mediaItem.IsUpdated)
                     {
                         // we need the item's Episode, Season, Series, ProviderName in order to effectively compare
@@ -69,8 +80,9 @@
                         await contentService.LoadIContentItemDetailsAsync(item).ConfigureAwait(true);
                     }
                     
-                    // If any of the four fields is still null after loading, the items count as
-                    // different.
+                    // Items are compared as episodes only if the recording has all four fields
+                    // after loading. If it has just some of them, the items count as different,
+                    // unless both turn out to be one-off titles below.
                     if (mediaItem.Episode != null &&
                     mediaItem.Season != null &&
                     mediaItem.Series != null &&
@@ -79,6 +91,13 @@
                         return mediaItem.Episode == item.Episode &&
                                mediaItem.Season == item.Season &&
                                mediaItem.Series == item.Series &&
+                               mediaItem.ProviderName == item.ProviderName;
+                    }
+
+                    // Without series data on either side, only the provider is left to tell the items apart
+                    if (IsOneOffTitle(mediaItem) && IsOneOffTitle(item))
+                    {
+                        return mediaItem.ProviderName != null &&
                                mediaItem.ProviderName == item.ProviderName;
                     }
                 }
@@ -90,5 +109,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Check if a recording is a one-off title: its details are loaded and hold no series data.
+        /// </summary>
+        private static bool IsOneOffTitle(RecordingItem mediaItem)
+        {
+            // Until the details are loaded, missing fields say nothing about the kind of programme
+            return mediaItem.IsUpdated &&
+                   mediaItem.Episode == null &&
+                   mediaItem.Season == null &&
+                   mediaItem.Series == null;
+        }
+
+        /// <summary>
+        /// Check if a content item is a one-off title: its details are loaded and hold no series data.
+        /// </summary>
+        private static bool IsOneOffTitle(ContentItemEx item)
+        {
+            // Until the details are loaded, missing fields say nothing about the kind of programme
+            return item.IsUpdated &&
+                   item.Episode == null &&
+                   item.Season == null &&
+                   item.Series == null;
+        }
     }
 }
